The double comparison helper can only say whether two values are approximately equal. Code that needs to know which is smaller must pair that check with raw operators, which mishandle NaN. Offer a tolerance-aware ordering for both absolute and significant-digit precision, leaving existing equality results unchanged.

The helper answers one question: are two doubles close enough. The absolute-tolerance overload ends in Abs(lhs - rhs) <= prc, and the significant-digit overload works on mantissas brought to a common scale. Both return a bool, so a false says the values differ but not in which direction. A caller who needs direction has to follow up with < or >, and every such place must keep the same tolerance in step and remember the special values.

NaN is where that goes wrong. With NaN and 1.0, both raw operators are false, so a hand-written three-way check easily falls into its "equal" branch, although the two are not equal. I want one answer built on the existing equality rule: zero exactly where Equals says true, and otherwise the sign from double.CompareTo, which already defines a place for NaN below every other number. Repeating the subtraction and the tolerance test in the new methods would be the alternative, but then equality and ordering could drift apart. Delegating also means any argument that Equals rejects is rejected here too.

Take 9.995 and 10.0 with prc 0.01. Equals gives true today, and the ordering gives 0. For 9.5 and 10.0 Equals gives only false, while the ordering is negative, and positive with the arguments swapped. NaN against 1.0 comes out negative. The vector code compares each coordinate with _13 and 1e-12, so the significant-digit form deserves the same ordering; otherwise such callers would have to switch to another notion of closeness.

Approximate equality is not transitive: with prc 0.01, 1.0 matches 1.008 and 1.008 matches 1.016, yet 1.0 does not match 1.016. The result is therefore unsafe as a sort criterion, and the doc comment should say so. Tests should pin the sign in both argument orders, zero inside the tolerance, NaN on either side, and two NaNs or two like infinities giving zero, for both forms.

@@ -4,7 +4,8 @@
  * CheckDoubles to settle any NaN or infinity input, and fall through to a numeric comparison only
  * when neither value is special. MantissaExponent splits a value into a signed decimal mantissa
  * and a power-of-ten exponent, which the significant-digit overload uses to compare numbers on a
- * common scale.
+ * common scale. The Compare overloads order two values under the same tolerances, returning 0
+ * wherever the matching Equals overload returns true.
  */
 using System;
 
@@ -61,6 +62,24 @@
             {
                 return System.Math.Abs(lhs - rhs) <= prc;
             }
+        }
+
+        /// <summary>
+        /// Orders two values: 0 when Equals accepts them with the same arguments, otherwise negative
+        /// or positive as lhs lies below or above rhs, with NaN below every other value. Approximate
+        /// equality is not transitive, so the result is not suitable as a sort criterion.
+        /// </summary>
+        public static int Compare(double lhs, double rhs, double prc)
+        {
+            return Equals(lhs, rhs, prc) ? 0 : lhs.CompareTo(rhs);
+        }
+
+        public static int Compare(
+            double lhs, double rhs, SignificantDigits significantDigits,
+            double smallNumberPrecision)
+        {
+            return Equals(lhs, rhs, significantDigits, smallNumberPrecision)
+                ? 0 : lhs.CompareTo(rhs);
         }
 
         /// <summary>
